Field 79 of an MT399 is carried as CRLF-separated lines of at most 50 characters, but the class only reads the narrative and leaves callers to break up text themselves. Give them a way to turn free text into correctly sized narrative lines.

The narrative is the body of a free format message, and what exists for it today is two read-only properties each returning a new Tag79 wrapper, plus a definition node whose ChildDelimiter is a literal CRLF. Nothing here helps someone who holds a plain paragraph and needs it in the shape field 79 takes, so each caller has to know both the line width and the separator. A SWIFT field 79 line holds 50 characters, and a longer one is likely to be refused further down the line.

I want a static helper on MT399 that takes a string and returns a string. It needs no message instance and leaves the wrapper and the definition's structure alone. Adding a named sub-item per line to the 79 node would be the other route, but the node is deliberately defined without sub-items, and changing that could alter how existing messages are parsed. The separator becomes a private constant used by both the helper and the definition, so the two cannot drift apart; its value is still CRLF. The factory's construction of an MT399 from a message is unaffected.

Breaks already in the text should survive, whether written as LF or CRLF, and words should stay whole unless one exceeds a full line. Take 48 letters, a space and 11 more letters: today that stays one 60-character line unless the caller splits it, while the helper gives lines of 48 and 11. An unbroken run of 120 characters gives 50, 50 and 20. Spaces around each line are trimmed first, otherwise a trailing space just past the limit would produce an empty extra line.

A test should pin those two cases, a line of exactly 50 characters staying whole, and an LF-separated text coming back with CRLF. The helper only handles width: it neither caps the number of lines nor checks the characters used, so a very long text can still exceed what one field 79 holds. The summary comment should say so about the line count.

@@ -41,6 +41,32 @@
         [Description("Narrative")]
         public Tag79 Tag79_Narrative { get { return Narrative_79; } }
 
+        private const string NarrativeDelimiter = "\r\n";
+        private const int NarrativeLineLength = 50;
+
+        /// <summary>
+        /// Breaks free text into field 79 lines of at most 50 characters, between words where possible.
+        /// Existing line breaks are kept; the number of lines is not limited.
+        /// </summary>
+        public static string WrapNarrative(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string rest = lines[i].Trim(' ');
+                lines[i] = "";
+                while (rest.Length > NarrativeLineLength)
+                {
+                    int space = rest.LastIndexOf(' ', NarrativeLineLength);
+                    int cut = space < 0 ? NarrativeLineLength : space;
+                    lines[i] += rest.Substring(0, cut) + NarrativeDelimiter;
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines[i] += rest;
+            }
+            return string.Join(NarrativeDelimiter, lines);
+        }
+
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
         {
             return def_message;
@@ -77,7 +103,7 @@
                 def_4 = new SwiftTagDefinition("Narrative_79", "Narrative");
                 // 79 is defined with a CRLF delimiter and no sub-items, so it has no named parts.
                 def_4.TagName = ":79:";
-                def_4.ChildDelimiter = "\r\n";
+                def_4.ChildDelimiter = NarrativeDelimiter;
                 def_message.AddElement(def_4);
         }
     }
